The settings tests cover a missing file and a file cut off mid-value, but not two other states a real settings file can be in: a zero-byte file, and a valid file that lacks some keys, such as one written before newer settings existed. We need tests showing that an empty file gives the defaults, and that a partial file keeps its stored values while the other settings take their defaults.

Today the theory `AbsentOrCorruptFile_GivesTheDefaults_AndSaveReplacesIt` runs twice. With `null` it writes no file. With `"{ \"IsDarkTheme\": fal"` it writes JSON that stops mid-value. Both runs expect the full default tuple `(true, 14.0, true, 80, "Default", "")`, and then check that `Save` replaces both `Current` and the file. That covers "nothing there" and "garbage there". It does not cover an empty file. An empty file is what is left when a write truncates the file and then dies before any bytes land. It is a separate case because the serializer gets no input at all, rather than a broken token, so the two cases can fail in different ways. I add `""` as a third `InlineData`. The directory and file are already created whenever `fileText is not null`, so the empty string produces a zero-byte settings file without any other setup. The summary comment lists the cases, so it has to name the new one too.

The second gap matters more in practice: a well-formed file that holds only some of the keys. That is what an older build leaves behind once a new setting is added. The only round-trip test writes every field, so nothing checks that the fields in the file survive and the absent ones take their defaults. A loader that replaced the whole object with defaults, or that dropped the settings it did read, would still pass every current test. I prefer a separate `Fact` here over another row in the theory. The theory always asserts the full default tuple, and a partial file needs a different expected value. Putting it in the theory would mean passing the expected tuple in as data, which makes the existing cases harder to read.

For the new test I write `{ "FontSize": 20, "SelectedSoundPack": "Soft" }` with the same PascalCase names the service writes; the theory's `"\"NotificationVolume\": 10"` check shows it writes that casing. Under the current code nothing checks this file. With the new test, reading it should give `(true, 20.0, true, 80, "Soft", "")`: the two stored values, and the defaults for the dark theme, sounds, volume 80 and an empty server URL. `FontSize` is compared as `20.0`, as the round-trip test compares `18.0`, because it is a double.

I also want to check what `Save` does with such an object. If `Current` is saved back unchanged, the file should now hold every key. A key that was missing, such as `"IsDarkTheme": true`, should show up in the indented form the theory already relies on, and the stored `"FontSize": 20` should still be there. That shows a save fills in an old file instead of writing back only what it read.

Each test starts from a clean slate because the constructor deletes the file before every test. The new test can therefore create the directory and write the file itself, the same way the theory does. No production code changes. These tests only pin down behavior the service probably has already. If the empty-file case fails, that points to a gap in how the service handles input it cannot parse, not to a problem in the test.

@@ -60,10 +60,12 @@
     }
 
     /// <summary>
-    /// null means no file at all; the other case is JSON cut off mid-value.
+    /// null means no file at all; the empty string is a zero-byte file, as a write that dies after
+    /// truncating would leave; the last case is JSON cut off mid-value.
     /// </summary>
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("{ \"IsDarkTheme\": fal")]
     public async Task AbsentOrCorruptFile_GivesTheDefaults_AndSaveReplacesIt(string? fileText)
     {
@@ -87,4 +89,27 @@
         Assert.Equal(10, service.Current.NotificationVolume);
         Assert.Contains("\"NotificationVolume\": 10", File.ReadAllText(SettingsFile));
     }
+
+    /// <summary>
+    /// A file written before newer settings existed lacks their keys; the stored values are kept,
+    /// the missing ones take their defaults, and saving writes every key back.
+    /// </summary>
+    [Fact]
+    public async Task FileWithSomeKeysMissing_KeepsStoredValues_AndDefaultsTheRest()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, "{ \"FontSize\": 20, \"SelectedSoundPack\": \"Soft\" }");
+        await using var host = new CoreHost();
+        var service = host.Get<IAppSettingsService>();
+
+        var current = service.Current;
+        Assert.Equal((true, 20.0, true, 80, "Soft", ""),
+            (current.IsDarkTheme, current.FontSize, current.PlayNotificationSounds, current.NotificationVolume, current.SelectedSoundPack, current.ServerUrl));
+
+        // Saving unchanged fills in the keys the old file lacked and keeps the stored ones.
+        service.Save(current);
+        var text = File.ReadAllText(SettingsFile);
+        Assert.Contains("\"IsDarkTheme\": true", text);
+        Assert.Contains("\"FontSize\": 20", text);
+    }
 }
